The in-game menu's drawing code repeats itself and is hard to follow. Every button is drawn with the same empty-text call. The two top-right buttons and the two share buttons repeat the same hard-coded sizes and offsets, so a layout tweak means editing several lines and keeping them in step by hand. The game-over panel sits inside two nested ifs with ragged indentation that hides what belongs to what. I'd like this tidied so each size is stated once and the panel is easy to read. On any screen size, the menu must look and behave exactly as it does now.

Each frame, OnGUI draws an options button and a leaderboard button near the top-right corner. It then checks `!showButtons` and, inside that, `showRestartButtons`. If both pass, it draws the game-over label and sets `Time.timeScale = 0`. It then draws the restart button and the Facebook and Twitter share buttons. Every one of those buttons goes through `GUI.Button(rect, string.Empty, style)`, because the styles carry the artwork and no button has text.

The repetition is the problem. The options and leaderboard buttons share a top of 5 and a size of 90 by 74, and differ only in how far from the right edge they start: 93 and 200. The two share buttons share a size of 243 by 59 and the same vertical placement, `(Screen.height/2)-29`. They differ only in the horizontal point they sit around, `Screen.width/4` and `Screen.width/4*3`. The -121 and -29 are half of 243 and half of 59 with the remainder dropped, but nothing says so. Changing a share button's width today means fixing two widths and two offsets. The nesting makes things worse. The label and the timeScale line sit one tab shallower than the restart button next to them, and the Facebook `if` is shallower than its own body. Which lines belong to which block is not obvious at a glance.

My plan is to name the measurements as constants next to the existing ones. I will add three small static helpers. One draws an image-only button. One builds a toolbar rectangle from an offset measured from the right edge. One builds a share-button rectangle centred on a given x. The game-over drawing moves into its own method, and OnGUI calls it under a single combined condition. The two nested checks only ever guard that one block and have no else branches, so `!showButtons && showRestartButtons` is exactly equivalent.

The code suggests other ways to go. One is a loop over a table of rectangles and styles. That fits poorly, because each button does something different when pressed: loading the Menu scene, opening the leaderboard, reloading the level, or sharing. A table would need delegates and would hide those actions from the reader. Another is to leave the rectangles inline and only swap in the image-button helper. That removes the `string.Empty` noise but keeps every magic number duplicated, which is the part most likely to go wrong in a later layout change. Named sizes plus two rectangle builders take out the repeated numbers while leaving each button's action in plain view.

The arithmetic has to match exactly, because a one-pixel drift would be a visible regression. `Screen.width` and `Screen.height` are ints, and the new constants are ints too. So `SHARE_BUTTON_WIDTH/2` is 243/2, which is 121, and `SHARE_BUTTON_HEIGHT/2` is 59/2, which is 29. Both match the literals they replace. The right-hand share button's centre is still written as `Screen.width/4*3`, in that order, not as `Screen.width*3/4`. For widths not divisible by four the two orders can differ: 1281/4*3 is 960, but 1281*3/4 is 960.75 before truncation and 960 after. They happen to agree there, but they do not always agree, so I keep the original order rather than rely on that.

Take a 1280 by 720 screen. Today the Facebook button gets `new Rect(320-121, 360-29, 243, 59)`, which is x 199, y 331, width 243, height 59. Under the new lines `ShareButtonRect(320)` gives `320-121`, `360-29`, 243, 59: the same 199, 331, 243, 59. The options button today is at x 1280-93, which is 1187, y 5, size 90 by 74. `ToolbarRect(93)` gives 1187, 5, 90, 74. With an odd height such as 721, `Screen.height/2` is 360 in both versions, so the share buttons still land at y 331.

Order within a frame matters for immediate-mode GUI, so the new game-over method keeps the original sequence. First the label is drawn, then the timeScale is set to 0, then the restart button is drawn, then the two share buttons. The restart branch still calls `Application.LoadLevel(Application.loadedLevelName)` and then carries on drawing the share buttons in the same frame, just as it does now. The label keeps its own rectangle and its plain `GUI.Label` call, since it is not a button and appears only once.

Nothing public changes shape. `showButtons`, `showRestartButtons` and `Share` keep their names, types and behaviour. A host that adds the component and sets `showButtons = false` and `showRestartButtons = true` still gets the frozen game-over panel. The assertions that `Start` leaves `showButtons` true and `showRestartButtons` false still hold. `Share("Mail")` still opens nothing. The new helpers are private, so I add no new public surface, and I leave `Share` itself alone. Its string-based dispatch is called from outside with these exact strings.

Comments need care too. The existing comment on `SetupMainMenu.showOptions` stays with its line. The "Twitter and Facebook share buttons" comment moves into the new method along with its buttons. Each helper gets a short comment saying what its rectangle means, so readers learn that the toolbar offset is measured from the right edge and that the share rectangle is centred on the x it is given.

A test should pin the geometry down. For a few screen sizes, including one whose width is not divisible by four and one with an odd height, it should check that the toolbar and share rectangles equal the literal rectangles used today. It should also check that the game-over panel is drawn, and time frozen, only when `showButtons` is false and `showRestartButtons` is true. Under the other three combinations of the two flags, `Time.timeScale` should stay at 1 after a frame.

@@ -29,6 +29,12 @@
 	const string FACEBOOK_ADDRESS = "http://www.facebook.com/sharer.php";
 	const string TWEET_LANGUAGE = "en";
 
+	const int TOOLBAR_TOP = 5;
+	const int TOOLBAR_BUTTON_WIDTH = 90;
+	const int TOOLBAR_BUTTON_HEIGHT = 74;
+	const int SHARE_BUTTON_WIDTH = 243;
+	const int SHARE_BUTTON_HEIGHT = 59;
+
 	
 
 	void Start() {
@@ -41,7 +47,7 @@
 
 	void OnGUI() {
 		// Options button
-		if(GUI.Button(new Rect(Screen.width-93,5,90,74),string.Empty,optionsButton)) {
+		if(ImageButton(ToolbarRect(93),optionsButton)) {
 			// The flag is static, so it keeps its value after the Menu scene loads and can be read
 			// there.
 			SetupMainMenu.showOptions = true;
@@ -49,28 +55,44 @@
 		}
 
 		// Leaderboard
-		if(GUI.Button(new Rect(Screen.width-200,5,90,74),string.Empty,leaderboardButton)) {
+		if(ImageButton(ToolbarRect(200),leaderboardButton)) {
 			ScoresManager.ShowLeaderboard();
 		}
 
-		if (!showButtons) {
-			if(showRestartButtons) {
-			GUI.Label(new Rect(Screen.width/2-200,Screen.height-150,400,56),string.Empty, gameOverLabel);
-			Time.timeScale = 0;
-				if(GUI.Button(new Rect(Screen.width/2-95,Screen.height/2-157,190,157),string.Empty,gameOverButton)) {
-					Application.LoadLevel (Application.loadedLevelName);
-				}
-			// Twitter and Facebook share buttons
-			if(GUI.Button(new Rect(Screen.width/4-121,(Screen.height/2)-29,243,59),string.Empty,facebookButton)) {
-					Share("Facebook");
-				}
-				if(GUI.Button(new Rect(Screen.width/4*3-121,(Screen.height/2)-29,243,59),string.Empty,twitterButton)) {
-					Share ("Twitter"); 
-				}
+		if (!showButtons && showRestartButtons) {
+			DrawGameOverPanel();
+		}
+	}
 
-			}
+	// Drawn every frame while the game is over; keeps the game frozen until the level is reloaded.
+	void DrawGameOverPanel() {
+		GUI.Label(new Rect(Screen.width/2-200,Screen.height-150,400,56),string.Empty, gameOverLabel);
+		Time.timeScale = 0;
+		if(ImageButton(new Rect(Screen.width/2-95,Screen.height/2-157,190,157),gameOverButton)) {
+			Application.LoadLevel (Application.loadedLevelName);
+		}
+		// Twitter and Facebook share buttons
+		if(ImageButton(ShareButtonRect(Screen.width/4),facebookButton)) {
+			Share("Facebook");
+		}
+		if(ImageButton(ShareButtonRect(Screen.width/4*3),twitterButton)) {
+			Share ("Twitter"); 
+		}
+	}
 
-		}
+	// Every button is drawn from its style's images alone, with no text.
+	static bool ImageButton(Rect position, GUIStyle style) {
+		return GUI.Button(position, string.Empty, style);
+	}
+
+	// Toolbar buttons sit along the top edge; the offset is measured from the right side of the screen.
+	static Rect ToolbarRect(int offsetFromRight) {
+		return new Rect(Screen.width-offsetFromRight,TOOLBAR_TOP,TOOLBAR_BUTTON_WIDTH,TOOLBAR_BUTTON_HEIGHT);
+	}
+
+	// Share buttons are centred vertically on the screen and horizontally on centerX.
+	static Rect ShareButtonRect(int centerX) {
+		return new Rect(centerX-SHARE_BUTTON_WIDTH/2,Screen.height/2-SHARE_BUTTON_HEIGHT/2,SHARE_BUTTON_WIDTH,SHARE_BUTTON_HEIGHT);
 	}
 
 	public static void Share(string socialMedia) {
